GWflsblkDto states the same facts about its columns more than once. Each name in Columns is a hand-typed string repeating a field name, so a typo or a renamed field still compiles and only shows up when the server uses the name. The maximum text lengths are bare numbers in attributes, so callers who need the same limit have to repeat the number. Each name and length should be stated once, with the compiler tying the rest to it, and the lengths should be available to callers. All existing column names, values and limits must stay exactly as they are.

The class describes a table row, and its nested Columns class offers the column names as string constants. Today every one of those constants is a literal that happens to match its own identifier: aktivita is "aktivita", dat_do is "dat_do", and so on through zmenu_prov. Nothing connects these strings to the fields they stand for. The match holds only because somebody typed the same word correctly several times.

That matters because the constants are used in earnest. The server side registers validation rules with them, for example one that takes dat_od and dat_do together and one that checks aktivita against a lookup. If a field were renamed and its literal forgotten, or a literal mistyped, all of this would still compile. The mistake would probably surface only when a rule or a query looked for a column that does not exist, far from the line that caused it.

The lengths have the same trouble in a milder form. The attributes carry 12, 4, 50, 50, 12 and 12 as plain numbers. An attribute argument is awkward to reach from ordinary code, so anyone who needs the limit writes it again. The client reader does just that when it parses nazev with a literal 50. The number in the attribute and the number in the reader agree today, but only by care.

For the names, I want nameof on the field itself. It is evaluated at compile time and yields a constant string, so each member of Columns remains a const and can still be used wherever a constant is required, attribute arguments and case labels included. I qualify each one with the outer class, as in nameof(GWflsblkDto.dat_od), because inside Columns the bare name dat_od means the constant being declared. Qualified, the expression plainly points at the field, which is the thing I want the compiler to check.

One member does not fit: ixs_zmp is in Columns, but the class has no field of that name, so there is nothing for nameof to refer to except the constant itself. Dropping it could break other code that relies on it, and inventing a field would alter what the row object carries. I keep it as a literal with a short comment giving the reason, so that the next reader does not take it for an oversight.

For the lengths, I add a nested static class named Lengths, shaped like Columns, with one constant per limited text column. Private constants directly on the row class would shorten the attributes but leave callers copying numbers. Constants placed on the row class would also sit among its fields, and whatever maps the row probably inspects those by reflection. A nested class keeps them out of that list, just as Columns already does for the names.

I considered a single shared constant for every 12 and another for both 50s. That would tie together things that merely coincide: zmenu_prov is a worker's abbreviation, and its limit has no evident reason to follow the record identifier. The two identifier columns are different, since ixs_blk and ixs_fun carry the same description, so I define the length of ixs_fun as that of ixs_blk. The others each hold their own number, and the names mirror the columns so that a caller can guess them.

Concretely, Columns.dat_do evaluates to "dat_do" under the present literal and to "dat_do" under nameof, so the date range rule receives the same string. The nazev attribute receives 50 now and receives 50 through Lengths.nazev, so a name of 51 characters is over the declared limit in both cases. What differs is the failure mode: if the field dat_do were renamed, the literal would go on saying "dat_do" without complaint, whereas nameof(GWflsblkDto.dat_do) would stop the build until somebody decided what the column is called.

This has limits. Writing the wrong but existing field, such as dat_od in the initializer for dat_do, still compiles, although the two names now stand on one line where the slip is easy to spot. A rename tool will also update the string along with the field. I think that is right if the mapping takes column names from field names, which it probably does, but it means that a field rename should be treated as a column rename.

Two things need checking outside this class. The nameof operator needs C# 6 or later, so the project's language version has to allow it. I also declare the lengths as int; a constant int in range converts implicitly to the narrower integer types, so the attribute should accept them whatever integer type its parameter has. Callers need no change. The reader's literal 50 can move to the new constant whenever someone next works there, and I leave that out here.

A useful test would pin the contract and leave the mechanism alone. It can assert the exact string of each member of Columns, ixs_zmp included, since those strings name real database columns. It can also assert that the lengths are 12 for ixs_blk, ixs_fun and zmenu_prov, 4 for lic, and 50 for nazev and poznamka. With those fixed, a later field rename that would silently shift a column name fails visibly in the test.

@@ -15,25 +15,25 @@
       /// Všeobecný identifikátor záznamu
       /// Primární klíč
       /// </summary>
-      [GKey][GRequired][GLength(12)]
+      [GKey][GRequired][GLength(Lengths.ixs_blk)]
       public GString ixs_blk;
 
       /// <summary>
       /// Licenční
       /// </summary>
-      [GRequired][GLength(4)]
+      [GRequired][GLength(Lengths.lic)]
       public GString lic;
 
       /// <summary>
       /// Název bloku zaúčtování
       /// </summary>
-      [GLength(50)]
+      [GLength(Lengths.nazev)]
       public GString nazev;
 
       /// <summary>
       /// Pracovní popis
       /// </summary>
-      [GLength(50)]
+      [GLength(Lengths.poznamka)]
       public GString poznamka;
 
       /// <summary>
@@ -54,7 +54,7 @@
       /// <summary>
       /// Všeobecný identifikátor záznamu
       /// </summary>
-      [GLength(12)]
+      [GLength(Lengths.ixs_fun)]
       public GString ixs_fun;
 
       /// <summary>
@@ -66,7 +66,7 @@
       /// <summary>
       /// Zkratka pracovníka
       /// </summary>
-      [GRequired][GLength(12)]
+      [GRequired][GLength(Lengths.zmenu_prov)]
       public GString zmenu_prov;
 
       /// <summary>
@@ -79,23 +79,40 @@
       /// </summary>
       public GInt16 typ_subj;
       /// <summary>
-      /// The column names, as the table controller names them.
+      /// The maximum lengths of the text columns, each named after its column.
+      /// The GLength attributes above take their values from here.
+      /// </summary>
+      public static class Lengths
+      {
+          public const int ixs_blk = 12;
+          // The same kind of record identifier as ixs_blk.
+          public const int ixs_fun = ixs_blk;
+          public const int lic = 4;
+          public const int nazev = 50;
+          public const int poznamka = 50;
+          public const int zmenu_prov = 12;
+      }
+
+      /// <summary>
+      /// The column names, as the table controller names them. Each is taken from the field
+      /// that holds the column, so the two cannot drift apart.
       /// </summary>
       public static class Columns
       {
-          public const string aktivita = "aktivita";
-          public const string dat_do = "dat_do";
-          public const string dat_od = "dat_od";
-          public const string dat_zmena = "dat_zmena";
-          public const string ixs_blk = "ixs_blk";
-          public const string ixs_fun = "ixs_fun";
+          public const string aktivita = nameof(GWflsblkDto.aktivita);
+          public const string dat_do = nameof(GWflsblkDto.dat_do);
+          public const string dat_od = nameof(GWflsblkDto.dat_od);
+          public const string dat_zmena = nameof(GWflsblkDto.dat_zmena);
+          public const string ixs_blk = nameof(GWflsblkDto.ixs_blk);
+          public const string ixs_fun = nameof(GWflsblkDto.ixs_fun);
+          // There is no field of this name in the class, so the name is written out.
           public const string ixs_zmp = "ixs_zmp";
-          public const string lic = "lic";
-          public const string nazev = "nazev";
-          public const string poznamka = "poznamka";
-          public const string typ = "typ";
-          public const string typ_subj = "typ_subj";
-          public const string zmenu_prov = "zmenu_prov";
+          public const string lic = nameof(GWflsblkDto.lic);
+          public const string nazev = nameof(GWflsblkDto.nazev);
+          public const string poznamka = nameof(GWflsblkDto.poznamka);
+          public const string typ = nameof(GWflsblkDto.typ);
+          public const string typ_subj = nameof(GWflsblkDto.typ_subj);
+          public const string zmenu_prov = nameof(GWflsblkDto.zmenu_prov);
       }
    } // GWflsblkDto
 }
